The tests that wait for something asynchronous (the socat link appearing, a real-time punch arriving) each carry their own copy of a 50 × 100 ms polling loop. None of them fails at the wait when it runs out, and the punch counts are read without the lock their handlers take. The "nothing else arrives" check is a bare one-second sleep. Also, no test shows that a real-time punch reaches every connected wrapper, each exactly once. I want one shared wait with a configurable time-out, used everywhere, and a test for that multi-client delivery.

Three places in the test class wait for work done on another thread. All three use the same inline loop: up to fifty iterations of `Thread.Sleep(100)` guarded by a condition. The socat test loops on `!File.Exists(path)`. The real-time test loops on `punches.Count == 0`. The time-out test loops on `punches == 0`. When a loop gives up, nothing says so. The next assertion fails instead, with a message about the wrong thing. In the real-time test, for example, a missing kqinfo frame shows up as `Assert.Single` complaining about an empty collection rather than as a failed wait. The real-time test also reads `punches.Count` in its loop condition without the lock its handler holds while adding.

The negative half of the real-time test sends a punch with real-time off, sleeps a flat 1000 ms and then asserts a single entry. That always costs the full second. It also has no name for what it is doing, which is "wait a bounded time and expect the condition never to become true".

I want one static helper that polls a `Func<bool>` every 100 ms until it holds or a time-out passes, and returns whether it held. The time-out is the option. It defaults to 5000 ms so the three existing waits keep their current budget of about five seconds. The negative check can pass 1000 ms and assert that the helper returned false. A `Stopwatch` from `System.Diagnostics` measures the elapsed time, and that namespace is already imported for `Process`, so no new using is needed. Counting iterations would have been the other option the current loops suggest, but elapsed time is what the comments describe ("up to 5 s"). A slow `condition()` should also not stretch the wait.

The helper checks the condition before it sleeps, so a condition that is already true returns immediately, just as the loops skip their body when the guard is false on entry. When the condition never holds with the default, it returns false once at least 5000 ms have passed. The old loop slept 50 × 100 ms and then let the test carry on. Now the existing waits wrap the helper in `Assert.True`, so a timeout fails at the wait itself. This only sharpens the tests: each following assertion stays as it is.

Concretely, when the socat link appears after 300 ms, the old loop runs three or four sleeps and falls through. The new call returns true after about the same time. When the link never appears, the old code reaches `ConnectRS232(path)` after five seconds and fails there. The new code fails on `Assert.True(WaitUntil(...))` after about five seconds, which points at the real cause.

For the negative real-time check, the new form is `Assert.False(WaitUntil(() => count > 1, 1000))` followed by the existing `Assert.Single(punches)`. When no extra punch arrives, this waits the same second as before and passes. When a stray punch does arrive, it fails as soon as the punch is seen, not after the full sleep. The lambdas that read `punches` in the real-time test take `lock (punches)`, matching the handler. The time-out test's counter is an `int` bumped with `Interlocked.Increment`, so a plain read in the lambda is enough there, as it is today.

The missing case comes from a comment in the time-out test: real-time is turned on "so that the punch below reaches every connected client". Only one listener is ever checked there, and only for a count. I want a test that connects a second wrapper beside `_wrapper` and turns real-time on. It sends two punches, user "4" with status "0" and user "8" with status "1", and expects both wrappers to see exactly those two punches in that order. Each handler appends `{ user, status }` under its own lock. I keep the id out of the comparison on purpose. The single-wrapper test shows "1" for a wrapper built with "1", but what a wrapper built with "2" receives there is probably the device's id. I would rather not pin that down by guesswork.

The new test waits with the default time-out for both lists to reach two entries. It then uses the short time-out to show that neither list grows past two within a second, so no wrapper receives a punch twice. Finally it compares snapshots taken with `ToArray()` under each lock against the expected jagged array, the same shape of comparison the users test already uses. The extra wrapper is disconnected in a `finally`, as the time-out test does. That way `Dispose` still finds only `_wrapper` connected when it stops the device, even if an assertion fails.

Nothing outside the test class changes. The wrapper and device APIs are called only in ways the file already uses: `ConfigureParameterOnDevice`, `ConnectNetwork`, `DisconnectNetwork`, `OnNewMoviment` and `Punch`. The comment about socat's "50 × 100 ms" becomes false once the loop is gone, so it now just says the wait is up to five seconds. The kqinfo comment stays accurate as it is.

@@ -48,6 +48,22 @@
             Assert.InRange((DateTime)actual, expected.AddSeconds(-2), expected.AddSeconds(60));
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the time-out passes, and returns
+        /// whether it held. The default of 5 s is the wait the tests have always allowed.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         [Fact]
         public void NetworkConnection_RefusesASecondAndReconnects()
         {
@@ -77,9 +93,8 @@
             using Process socat = Process.Start("socat", "pty,raw,echo=0,link=" + path + " tcp:127.0.0.1:" + T50Device.Port);
             try
             {
-                // Waits up to 5 s (50 × 100 ms) for socat to create the link.
-                for (int i = 0; i < 50 && !File.Exists(path); i++)
-                    Thread.Sleep(100);
+                // Waits up to 5 s for socat to create the link.
+                Assert.True(WaitUntil(() => File.Exists(path)));
                 Assert.True(_wrapper.ConnectRS232(path));
                 Assert.Equal(new[] { "1", "01000010", "1", "3" }, _wrapper.GetSystemInfo());
                 Assert.True(_wrapper.AddModifyUserInfo("12", "Serial", "0", AnvizT50Wrapper.AccessTypes.AllowAccess, AnvizT50Wrapper.WiegandTypes.FixedWiegand));
@@ -174,16 +189,48 @@
                 AnvizT50Wrapper.RealTimeOperation.RealTime, AnvizT50Wrapper.Language.English));
             _device.Punch("9", "1");
             // Waits up to 5 s for the kqinfo frame.
-            for (int i = 0; i < 50 && punches.Count == 0; i++)
-                Thread.Sleep(100);
+            Assert.True(WaitUntil(() => { lock (punches) { return punches.Count > 0; } }));
             Assert.Equal(new[] { "1", "9", "1" }, Assert.Single(punches));
             AssertNear(DateTime.Now.AddSeconds(-5), punchTime);
 
             Assert.True(_wrapper.ConfigureParameterOnDevice(AnvizT50Wrapper.VerificationMode.oneToMany, AnvizT50Wrapper.WiegandTypes.FixedWiegand,
                 AnvizT50Wrapper.RealTimeOperation.NotRealTime, AnvizT50Wrapper.Language.English));
             _device.Punch("9", "0");
-            Thread.Sleep(1000);
+            Assert.False(WaitUntil(() => { lock (punches) { return punches.Count > 1; } }, 1000));
             Assert.Single(punches);
+        }
+
+        [Fact]
+        public void RealTimePunch_ReachesEveryConnectedWrapper()
+        {
+            Connect();
+            Assert.True(_wrapper.ConfigureParameterOnDevice(AnvizT50Wrapper.VerificationMode.oneToMany, AnvizT50Wrapper.WiegandTypes.FixedWiegand,
+                AnvizT50Wrapper.RealTimeOperation.RealTime, AnvizT50Wrapper.Language.English));
+            AnvizT50Wrapper other = new AnvizT50Wrapper("2");
+            List<string[]> mine = new List<string[]>();
+            List<string[]> theirs = new List<string[]>();
+            // Both handlers run on receive threads, hence the locks; only user and status are
+            // kept, since those are what each punch sets.
+            _wrapper.OnNewMoviment += (sender, id, user, status, time) => { lock (mine) { mine.Add(new[] { user, status }); } };
+            other.OnNewMoviment += (sender, id, user, status, time) => { lock (theirs) { theirs.Add(new[] { user, status }); } };
+            Assert.True(other.ConnectNetwork("127.0.0.1"));
+            try
+            {
+                _device.Punch("4", "0");
+                _device.Punch("8", "1");
+                Assert.True(WaitUntil(() => { lock (mine) { lock (theirs) { return mine.Count >= 2 && theirs.Count >= 2; } } }));
+                // A further second shows that neither wrapper gets a punch twice.
+                Assert.False(WaitUntil(() => { lock (mine) { lock (theirs) { return mine.Count > 2 || theirs.Count > 2; } } }, 1000));
+                string[][] expected = { new[] { "4", "0" }, new[] { "8", "1" } };
+                lock (mine)
+                    Assert.Equal(expected, mine.ToArray());
+                lock (theirs)
+                    Assert.Equal(expected, theirs.ToArray());
+            }
+            finally
+            {
+                other.DisconnectNetwork();
+            }
         }
 
         [Fact]
@@ -307,8 +354,7 @@
                 // after a time-out with no OnError listener, real-time punches still arrive
                 Assert.Empty(records.Result.Rows);
                 _device.Punch("9", "1");
-                for (int i = 0; i < 50 && punches == 0; i++)
-                    Thread.Sleep(100);
+                Assert.True(WaitUntil(() => punches > 0));
                 Assert.Equal(1, punches);
             }
             finally
